Loading a bank config can silently lose banks. If reading fails after the text has been loaded, the three lists have already been emptied and hold only what was read so far. If a section tag appears twice, the later section throws away everything the earlier one listed.

A load should take in every bank or change nothing. A failed load still returns false but keeps the previous lists. Repeated sections add up, and a bank repeated in a later section with the same name and navmesh counts once, with the later values. Configs without repeated sections must load as they do today.

ParseFromXmlString works directly on the public lists. It loads the text, clears all three lists, asks the parser for the root and then fills the lists section by section. Everything after the clears runs against lists that have already lost their previous content, so an exception from there on cannot be undone. The method catches it, logs the message and returns false, but by then the old banks are gone.

The existing comment describes this split openly. Malformed XML throws in LoadXml, before the clears, and leaves the lists intact, while a later exception leaves whatever was parsed so far. A caller only sees false in both cases and cannot tell whether the lists are the old ones, empty or half filled. That is the first way banks get lost, and it makes the return value much less useful than it looks.

The second way needs no exception at all. ParseListBanks starts with list.Clear(), so when a second section with the same tag comes along, the banks of the first one vanish and the load still reports success. Someone who splits a long Map section in two for readability loses the first half without any sign of it. Both problems come from the same habit of clearing the target at the wrong moment, so I want to solve them together.

For the failure case I gather the entries in three local lists and copy them into the public ones only after the loop over the sections has finished. The alternative is to keep clearing early and restore a saved copy in the catch block, but that needs just as many extra lists and leaves a window in which the public lists are wrong. With local lists, the catch block needs no change at all: if anything throws while reading, the public lists have simply not been touched yet.

The copying step clears each public list and adds the gathered entries to it. Assigning the local lists to the fields would be shorter, but the fields are public and the present code always keeps the same list objects alive. Any code that holds on to one of those lists sees the new entries after a reload today, and it should go on doing so. Refilling in place keeps that property for the cost of one small helper.

For repeated sections, ParseListBanks stops clearing and appends to the list it is given. That alone would introduce a new annoyance, though. A config whose later section restates a bank from the earlier one would end up with that bank twice, where today the later section wins outright. So a restated bank should take over the earlier entry rather than appear a second time.

That raises the question of what makes two entries the same bank. The name alone is too coarse, because an entry also carries a navmesh name, and one bank may well be listed for two different navmeshes. Merging those would lose exactly the kind of entry this work is meant to protect. I therefore compare name and navmesh together and leave the localized flag out of the comparison, since that is the value a later section is most likely to correct.

The comparison only looks at entries that come from earlier sections. I remember the length of the list on entry to ParseListBanks and search below that index. Today a single section that lists the same bank twice produces two entries, and nothing in this task asks for that to change. With a first or only section the remembered length is 0, the search finds nothing, and every entry is appended in order just as it is now.

Take two Map sections as an example. The first lists harbour with harbour_nav and forest with forest_nav, both not localized. The second lists harbour with harbour_nav as localized, and harbour with desert_nav as not localized. Under the present lines the second section clears the list, so two harbour entries remain and forest is gone. Under the new lines the second section starts with a remembered length of 2, its first bank replaces index 0, and its second bank matches nothing and is appended. The result is three entries: harbour with harbour_nav, now localized, then forest, then harbour with desert_nav.

For the failure side, suppose the map list holds one bank from an earlier load and the next text makes ToXml return null, which is probably what happens for text without any element. Today the list is cleared, root.Children throws on the null root, the method returns false and the list has 0 entries. With the gathering step the same exception is thrown and caught, the result is still false, and the list still has its 1 entry.

A few edge cases follow from plain string comparison. Two entries that both lack a name and a navmesh compare as equal across sections, so the later one takes over, which is harmless. An entry with an empty navmesh and one with no navmesh at all may compare as different and both stay; I prefer keeping one entry too many to dropping one on a guess. If a later section lists the same earlier bank twice, both hit the same index and the last one wins.

Existing callers keep what they rely on. The example program prints all three lists whatever the parse returns, so after a failed reload of the same object it would show the previous banks instead of a partial set. The tests already expect false for mismatched tags on a new object, and that path still throws in LoadXml. A successful load still replaces the previous content completely, including emptying a list whose section is absent, because the copying step runs for all three lists. The file header and the summary of ParseListBanks both describe the old clearing and have to be reworded.

Tests should pin down the two-section case with its order and its localized value, the same bank name with two navmeshes, and a duplicate inside one section that still gives two entries. A failure case should load a good config first, then a text that fails after LoadXml, and check that the result is false and all three lists are unchanged. One more check is worth having: a reference to a list taken before a second successful load should show the new banks afterwards, since that is the reason for refilling in place.

@@ -1,8 +1,9 @@
 /*
- * Holds three lists of Wwise bank entries read from XML. ParseFromXmlString loads the text, clears
- * all three lists, and then hands each AlwaysLoad, NonMap or Map child to ParseListBanks. That
- * method turns each <bank> child into a CBankConfigEntry. Other tags are ignored, and the result
- * is false only when an exception is thrown.
+ * Holds three lists of bank entries read from XML. ParseFromXmlString loads the text and hands each
+ * AlwaysLoad, NonMap or Map child to ParseListBanks. That method turns each <bank> child into a
+ * CBankConfigEntry and merges sections that share a tag. The public lists are replaced only after
+ * the whole text has been read. Other tags are ignored, and the result is false only when an
+ * exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         List_AlwaysLoadingBank.Clear();
     }
 
+    /// <summary>
+    /// Takes in every bank of the text, or returns false and leaves the three lists as they were.
+    /// </summary>
     public bool ParseFromXmlString(string content)
     {
         bool succ = false;
@@ -47,12 +51,11 @@
             Mono.Xml.SecurityParser securityParser = new Mono.Xml.SecurityParser();
             securityParser.LoadXml(strUtf8);
             //逐节点解析
-            List_AlwaysLoadingBank.Clear();
-            // Clearing happens after LoadXml, so malformed XML throws first and leaves the
-            // previous lists intact; a later exception leaves the lists holding only what was
-            // parsed so far.
-            List_MapBank.Clear();
-            List_NonMapBank.Clear();
+            // Entries are gathered in local lists first, so an exception while reading leaves the
+            // public lists untouched.
+            List<CBankConfigEntry> alwaysLoadingBanks = new List<CBankConfigEntry>();
+            List<CBankConfigEntry> nonMapBanks = new List<CBankConfigEntry>();
+            List<CBankConfigEntry> mapBanks = new List<CBankConfigEntry>();
             SecurityElement root = securityParser.ToXml();
             for (int i = 0; i < root.Children?.Count; i++)
             {
@@ -60,19 +63,22 @@
                 switch (element.Tag)
                 {
                     case "AlwaysLoad":
-                        ParseListBanks(List_AlwaysLoadingBank, element);
+                        ParseListBanks(alwaysLoadingBanks, element);
                         break;
                     case "NonMap":
-                        ParseListBanks(List_NonMapBank, element);
+                        ParseListBanks(nonMapBanks, element);
                         break;
                     case "Map":
-                        ParseListBanks(List_MapBank, element);
+                        ParseListBanks(mapBanks, element);
                         break;
                     default:
                         break;
                 }
             }
 
+            ReplaceEntries(List_AlwaysLoadingBank, alwaysLoadingBanks);
+            ReplaceEntries(List_NonMapBank, nonMapBanks);
+            ReplaceEntries(List_MapBank, mapBanks);
             succ = true;
         }
         catch (Exception ex)
@@ -84,12 +90,23 @@
     }
 
     /// <summary>
-    /// Clears the target first, so when the same section tag appears twice the later section
-    /// replaces the earlier one.
+    /// Refills the target in place, so code that holds on to the list sees the new entries.
+    /// </summary>
+    private void ReplaceEntries(List<CBankConfigEntry> target, List<CBankConfigEntry> entries)
+    {
+        target.Clear();
+        target.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Adds the banks of one section to the list, which may already hold banks of earlier
+    /// sections with the same tag. A bank that an earlier section also lists, with the same name
+    /// and navmesh, takes over the earlier entry instead of being added again.
     /// </summary>
     private void ParseListBanks(List<CBankConfigEntry> list, SecurityElement root)
     {
-        list.Clear();
+        // Only entries below this index come from earlier sections and may be taken over.
+        int earlierCount = list.Count;
         for (int i = 0; i < root.Children?.Count; i++)
         {
             SecurityElement element = root.Children[i] as SecurityElement;
@@ -109,13 +126,38 @@
                 temp = 0;
             }
 
-            list.Add(new CBankConfigEntry()
+            CBankConfigEntry entry = new CBankConfigEntry()
             {
                 navmeshName = navmesh,
                 name = bankName,
                 localized = temp != 0
-            });
+            };
+            int index = FindEntry(list, earlierCount, bankName, navmesh);
+            if (index >= 0)
+            {
+                list[index] = entry;
+            }
+            else
+            {
+                list.Add(entry);
+            }
         }
+    }
+
+    /// <summary>
+    /// Index of the bank with this name and navmesh among the first count entries, or -1.
+    /// </summary>
+    private int FindEntry(List<CBankConfigEntry> list, int count, string bankName, string navmesh)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].name == bankName && list[i].navmeshName == navmesh)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
